When a command cannot be prepared, CreateCommand lets the exception escape but leaves the connection it created undisposed, often already open. A rejected parameter type or a failed open can leak connections. Any failure during setup should release the connection and still surface the original exception.

CreateCommand gets a connection from the registered factory, sets its connection string, opens it, then builds the command and binds each DBParameter. Nothing protects the steps after the connection exists. If any of them throws, the exception leaves the method and nobody disposes the connection. That includes assigning the connection string, Open, CreateParameter, setting Value or DbType, or adding to Parameters. The callers cannot help. ExecuteAScalarCall and the data services wrap the returned command and its connection in using blocks, but no command is ever returned in this case. ExecuteAScalarCall catches the exception and turns it into a Result with code -1, so the leak stays silent.

Take a parameter whose DbType the provider refuses when it is set. Today the connection is open at that point, the exception escapes, and the connection stays open until the garbage collector finalizes it. With pooled providers the pool can probably run dry under repeated failures. With the fix, the same input disposes the command, if one was made, and the connection before the exception goes on. ExecuteAScalarCall still returns the same -1 error Result with the same exception.

I wrap everything after CreateConnection in a try with a bare catch that disposes and then uses throw;. That keeps the exception type and stack trace, so callers see exactly the failure they see now. On success the method returns the same open command, and the caller still owns the connection. I do not switch to a using or finally block, because on success the connection must stay open for the caller. The command is declared as null before the try so the catch can dispose it only if it exists. A failed connection-string assignment or Open disposes a connection that was never opened, which is harmless. The doc comment needs a sentence saying the connection is released when setup fails.

A test should use a factory whose parameter binding throws. It should check that the original exception reaches the caller of CreateCommand, that the connection is disposed, and that ExecuteAScalarCall still reports an error Result.

@@ -47,25 +47,33 @@
 
         /// <summary>
         /// Opens a connection and returns a command on it with the parameters bound; the caller
-        /// disposes the command's connection.
+        /// disposes the command's connection. If preparing the command fails, the connection is
+        /// disposed here before the exception propagates.
         /// </summary>
         internal DbCommand CreateCommand(string sql, DBParameterCollection parameters) {
             DbConnection connection = DbProviderFactories.GetFactory(this.Type).CreateConnection();
-            connection.ConnectionString = this.ConnectionString;
-            connection.Open();
+            DbCommand command = null;
+            try {
+                connection.ConnectionString = this.ConnectionString;
+                connection.Open();
 
-            DbCommand command = connection.CreateCommand();
-            command.CommandText = sql;
-            if (parameters != null) {
-                foreach (DBParameter parameter in parameters) {
-                    DbParameter dbParameter = command.CreateParameter();
-                    dbParameter.ParameterName = parameter.Name;
-                    dbParameter.Value = parameter.Value ?? DBNull.Value;
-                    dbParameter.DbType = parameter.DbType;
-                    command.Parameters.Add(dbParameter);
+                command = connection.CreateCommand();
+                command.CommandText = sql;
+                if (parameters != null) {
+                    foreach (DBParameter parameter in parameters) {
+                        DbParameter dbParameter = command.CreateParameter();
+                        dbParameter.ParameterName = parameter.Name;
+                        dbParameter.Value = parameter.Value ?? DBNull.Value;
+                        dbParameter.DbType = parameter.DbType;
+                        command.Parameters.Add(dbParameter);
+                    }
                 }
+                return command;
+            } catch {
+                command?.Dispose();
+                connection.Dispose();
+                throw;
             }
-            return command;
         }
     }
 }
